The three event attendee lookup controls decide whether to lock themselves in edit mode, and each one carries its own full copy of that decision. The copies agree today, but a change to the rule has to be made three times, and missing one would leave a field editable on one layout and locked on another. Only one of them explains the rule. We want the rule stated and documented once and followed by all three controls. Which fields end up read-only must not change in any mode, and existing code that creates these controls must keep working.

The need here comes from repetition. EventAttendeeAccountLookupField, EventAttendeeAccountMVVMLookupField and EventAttendeeMVVMLookupField each override CreateControlInstance, and each override works out the same answer from the same three facts: whether the view model is in edit mode, whether disconnected attendee behavior is switched on, and whether the attendee's NoLocked is false. Beside each override sit two private properties, IsDisconnectedEMAttendeeMode and IsRegularEventAttendeeMode, which exist only to feed that decision. The copies differ in brace layout and spacing, not in meaning.

The rule itself is small but not obvious. Outside edit mode the override touches nothing. In edit mode with disconnected behavior it always sets ReadOnly to true. In edit mode with regular behavior it sets ReadOnly only when NoLocked equals false. The nested form writes the same assignment in two branches, so a reader has to combine three conditions to see that there is just one outcome with two ways to reach it. Only the first control has a comment that spells this out.

That makes drift the real risk. If someone adds a condition to the lock and updates two of the three overrides, nothing fails to compile, and the attendee form behaves differently depending on which control the field description picks. The field description code in the metadata folder creates all three classes, each with itself as the single constructor argument, so all three are live and none can be treated as a leftover copy.

I want the decision in one static class in this namespace, EventAttendeeFieldLock, with one method, IsLocked, that takes the VMEventAttendee and answers yes or no. Each control then asks that question and, on yes, sets its own ReadOnly. The method reads as three steps: not in edit mode means false, disconnected behavior means true, and otherwise the answer is whether NoLocked equals false. That is the same rule with the nesting flattened.

A common base class looks like the natural alternative, but the controls already derive from three different bases: TortenexLinkLabel, AccountLinkLabelMVVM and TortenexLinkLabelSearchLayout. C# allows one base class, so sharing through inheritance would mean pushing attendee logic into whatever those types have in common. That would bring a medical event rule into general lookup controls that probably serve many other screens. A small helper next to its only three users keeps the rule where it belongs.

I also considered letting the helper set the flag itself, so that each override shrinks to a single call. I prefer the boolean. A method that only answers a question has no effect on the control, needs to know nothing about the field object, and leaves the assignment visible in CreateControlInstance right before the base call. That ordering matters, because the header comment says the base must see the final value when it builds the control, and a reader should be able to confirm it on the spot.

Take a first example: the view model is in edit mode, IsEMAttendeeBehavior returns false, and the attendee's NoLocked is false. Under the present lines the outer condition holds, IsRegularEventAttendeeMode is true, the comparison holds, and ReadOnly becomes true. Under the new lines IsLocked passes the edit mode check, passes the disconnected check, and returns the result of comparing NoLocked with false, which is true, so the control sets ReadOnly to true. With NoLocked true instead, the present lines assign nothing, and IsLocked returns false, so again nothing is assigned.

For a second example keep edit mode and NoLocked true, but let IsEMAttendeeBehavior return true. The present lines go to the else branch and set ReadOnly to true without looking at the attendee at all. The new method returns true at the disconnected check, also before it touches the model, and the control locks. This case is the one most easily broken by a careless simplification, since testing NoLocked first would let an attendee marked as not locked escape the disconnected rule.

The no case must stay a no-op. It would be tempting to write the answer straight into ReadOnly, but that would reset a flag that something else has already set, for instance from the field's own description. Today the overrides only ever assign true, and the comment on the first control says that ReadOnly otherwise keeps the value it had. I keep the assignment inside an if for that reason, so a field that arrives read-only stays read-only in every mode where the attendee rule does not apply.

Failure behavior should stay as it is too. If the view model is null, the present code fails on the IsEditMode call, and IsLocked fails on the same call. If the model is not an MEventAttendee, the cast gives null and reading NoLocked fails, but only in edit mode with regular behavior; in disconnected mode the model is never cast. Keeping the checks in the same order preserves both points. I do not add guards, because silently treating a missing attendee as unlocked would be a new decision about the rule, and this work is about stating the existing one.

The switch must still be read each time a control is built. The comment beside the first control's properties says so on purpose, and a static class could tempt someone to hold the value in a static field. I carry the property over as a private static getter that calls IsEMAttendeeBehavior on every access, and the comment moves with it. IsRegularEventAttendeeMode has no further purpose once the disconnected case returns early, so it goes, along with the private pairs in all three controls.

Nothing about the public surface needs to move. The class names and constructors stay as they are, so the field description code goes on creating the controls exactly as before. CreateControlInstance keeps its signature and still ends with the base call. The properties that disappear are private, so no other type can depend on them. The helper carries no public modifier, which matches the internal override it serves and keeps the rule from becoming something other assemblies rely on.

The comments need the same care as the code. The header says that CreateControlInstance sets the flag, which remains true, but it should also say that one shared rule decides when. The summary on the first control's override now restates a rule that lives elsewhere, so it should point to the helper and keep only what is local: that ReadOnly is left alone when there is no lock. The full explanation belongs on IsLocked, where whoever changes the rule will read it.

A test can now aim at the rule without building any control. It should pin four outcomes: false outside edit mode whatever the switch and NoLocked say, true in edit mode with disconnected behavior even when NoLocked is true, true in edit mode with regular behavior when NoLocked is false, and false there when NoLocked is true. One further check per control is worthwhile, that a ReadOnly already set to true survives when IsLocked says no. Whether the test project can reach internal types, and how it flips the switch, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Three lookup controls for event attendee fields that lock themselves in edit mode, two of which
  * also update the attendee model when a child account is chosen. Each one finds its view model
- * from the parent's data context and falls back to the parent page's. CreateControlInstance sets
- * the read-only flag before the base builds the control, so the base sees the final value. When
+ * from the parent's data context and falls back to the parent page's. One rule, shared by all three,
+ * decides whether the field is locked; when it is, CreateControlInstance sets the read-only flag
+ * before the base builds the control, so the base sees the final value. When
  * the lookup writes its reference value, the base update runs first and the child account handling
  * then fills in related attendee fields.
  */
@@ -21,6 +22,43 @@
 
 namespace SeltaVo.View.MedicalEvent
 {
+  /// <summary>
+  /// The single rule that decides whether an event attendee lookup locks itself. The controls have
+  /// different base classes, so they share the rule from here.
+  /// </summary>
+  static class EventAttendeeFieldLock
+  {
+    /// <summary>
+    /// Outside edit mode the rule never locks. In edit mode, disconnected attendee behavior always
+    /// locks, whatever the attendee says; regular attendee behavior locks only when the attendee's
+    /// NoLocked is false.
+    /// </summary>
+    internal static bool IsLocked(VMEventAttendee vmData)
+    {
+      if (!vmData.IsEditMode())
+      {
+        return false;
+      }
+
+      if (IsDisconnectedEMAttendeeMode)
+      {
+        return true;
+      }
+
+      var eventAttendee = vmData.Model as MEventAttendee;
+      return eventAttendee.NoLocked == false;
+    }
+
+    /// <summary>
+    /// Reads EMSwitches on every access, so the current switch value applies to each control as it
+    /// is built.
+    /// </summary>
+    private static bool IsDisconnectedEMAttendeeMode
+    {
+      get { return EMSwitches.IsEMAttendeeBehavior(); }
+    }
+  }
+
   class EventAttendeeAccountLookupField : TortenexLinkLabel
   {
     public EventAttendeeAccountLookupField(DescribeFieldConfig descr) : base(descr) { }
@@ -35,36 +73,18 @@
     }
 
     /// <summary>
-    /// In edit mode with regular attendee behavior, the field locks only when the attendee's
-    /// NoLocked is false; with disconnected attendee behavior it always locks in edit mode. Outside
-    /// edit mode ReadOnly keeps whatever value it already had.
+    /// Locks the field when EventAttendeeFieldLock says so; otherwise ReadOnly keeps whatever value
+    /// it already had.
     /// </summary>
     internal override FrameworkElement CreateControlInstance()
     {
-      if (VMData.IsEditMode())
+      if (EventAttendeeFieldLock.IsLocked(VMData))
       {
-        if(this.IsRegularEventAttendeeMode)
-        {
-          var eventAttendee = VMData.Model as MEventAttendee;
-          if (eventAttendee.NoLocked == false)
-          {
-            this.VMField.ReadOnly = true;
-          }
-        } else
-        {
-          this.VMField.ReadOnly = true;
-        }
+        this.VMField.ReadOnly = true;
       }
 
       return base.CreateControlInstance();
     }
-
-    /// <summary>
-    /// Reads EMSwitches on every access, so the current switch value applies to each control as it
-    /// is built.
-    /// </summary>
-    private bool IsDisconnectedEMAttendeeMode { get { return EMSwitches.IsEMAttendeeBehavior(); } }
-    private bool IsRegularEventAttendeeMode { get { return !IsDisconnectedEMAttendeeMode; } }
 
     /// <summary>
     /// The base writes the id and name first, so the extra fields are derived after the reference
@@ -102,32 +122,12 @@
 
     internal override FrameworkElement CreateControlInstance()
     {
-      if (VMData.IsEditMode())
+      if (EventAttendeeFieldLock.IsLocked(VMData))
       {
-        if (this.IsRegularEventAttendeeMode)
-        {
-          var eventAttendee = VMData.Model as MEventAttendee;
-          if (eventAttendee.NoLocked == false)
-          {
-            this.VMField.ReadOnly = true;
-          }
-        }
-        else
-        {
-          this.VMField.ReadOnly = true;
-        }
+        this.VMField.ReadOnly = true;
       }
 
       return base.CreateControlInstance();
-    }
-
-    private bool IsDisconnectedEMAttendeeMode
-    {
-      get { return EMSwitches.IsEMAttendeeBehavior(); }
-    }
-    private bool IsRegularEventAttendeeMode
-    {
-      get { return !IsDisconnectedEMAttendeeMode; }
     }
   }
 
@@ -142,32 +142,12 @@
 
     internal override FrameworkElement CreateControlInstance()
     {
-      if (VMData.IsEditMode())
+      if (EventAttendeeFieldLock.IsLocked(VMData))
       {
-        if (this.IsRegularEventAttendeeMode)
-        {
-          var eventAttendee = VMData.Model as MEventAttendee;
-          if (eventAttendee.NoLocked == false)
-          {
-            this.VMField.ReadOnly = true;
-          }
-        }
-        else
-        {
-          this.VMField.ReadOnly = true;
-        }
+        this.VMField.ReadOnly = true;
       }
 
       return base.CreateControlInstance();
-    }
-
-    private bool IsDisconnectedEMAttendeeMode
-    {
-      get { return EMSwitches.IsEMAttendeeBehavior(); }
-    }
-    private bool IsRegularEventAttendeeMode
-    {
-      get { return !IsDisconnectedEMAttendeeMode; }
     }
 
     protected override void UpdateModelReferenceField(string id, string name)
